AirBossVortex keeps long-lived state for particle emission that it needs only once, at start-up, and it repeats the same on/off step for each of its three emitters. Make the emission setup simpler, so that the rule lives in one place and the class carries no leftover state for it. Which emitters run, and when that is decided, must not change, and the public shape modules must stay available.

Today the emission setting is spread over three parts of the class. Awake copies the emission module of dustEmitter, debrisEmitter and lightStreakEmitter into private fields, Start assigns useParticleEffects to enabled on each of those fields, and the fields themselves sit among the declarations. It all serves one start-up decision, yet a reader has to follow a value from Awake through a field into Start to see that. The comment in Awake exists mainly to explain why writing to a cached struct reaches the live system at all.

I want the write to sit next to the fetch. A small private helper that takes a ParticleSystem and a bool can fetch the emission module into a local, set enabled on it, and be done. The local is still needed, because C# does not allow assigning a property on a struct returned directly from another property. The write-through remark belongs there, since that is where someone would wonder about it. Start then makes one call per emitter, and the three private fields have no purpose left.

I considered an array of modules filled in Awake and walked in Start, but that keeps the state I want to drop and hides which emitters are involved. Moving the whole decision into Awake would be shorter still, but wrong: AirBoss sets initialGravityForce on the vortex straight after instantiating it, so settings have to be read in Start, after a caller has had its chance to change them. The shape modules are a different case. They are public fields, so other code may rely on them, and Awake keeps filling them as it does now.

With useParticleEffects false, the present lines write false to the three cached copies, and all three emitters have emission disabled. The new lines fetch each module in Start and write false to it, with the same result. With true, both versions enable all three. The one theoretical difference is an emitter reference swapped between Awake and Start: the cached copy would act on the old system, whereas the helper acts on the current one. The AirBoss lines I know of adjust gravity and attack settings, not emitters, so I do not expect that to matter. The order inside Start also holds, with emission set before the stopwatch gets its initial delay.

The summary at the top says that Awake caches the particle modules, which would be too broad once only the shape modules are cached, so I narrow that wording. A play-mode test should instantiate the prefab, set useParticleEffects to false before Start runs, and check that emission is disabled on all three emitters, then repeat with true. It should also check that the three shape modules can be used right after instantiation, because that part of Awake has to survive.

@@ -1,6 +1,6 @@
 /*
  * Drives a vortex that pulses an attack circle and can use a gravity effector and particles, each
- * switched by its public settings. Awake caches the particle modules, and Start applies the
+ * switched by its public settings. Awake caches the particle shape modules, and Start applies the
  * radius, attack info, gravity and emission settings and arms a first delay. FixedUpdate flips the
  * attack collider each time the stopwatch lapses: first after 0.625s, then every 0.125s.
  */
@@ -22,11 +22,6 @@
 
     private void Awake()
     {
-        // Particle module structs write straight through to their ParticleSystem, so setting
-        // enabled on these cached copies in Start changes the live emitters.
-        this.dustEmitMod = this.dustEmitter.emission;
-        this.debrisEmitMod = this.debrisEmitter.emission;
-        this.lightStreakEmitMod = this.lightStreakEmitter.emission;
         this.dustShapeMod = this.dustEmitter.shape;
         this.debrisShapeMod = this.debrisEmitter.shape;
         this.lightStreakShapeMod = this.lightStreakEmitter.shape;
@@ -43,10 +38,18 @@
         {
             this.gravityEffector.pullForce = this.initialGravityForce;
         }
-        this.dustEmitMod.enabled = this.useParticleEffects;
-        this.debrisEmitMod.enabled = this.useParticleEffects;
-        this.lightStreakEmitMod.enabled = this.useParticleEffects;
+        SetEmissionEnabled(this.dustEmitter, this.useParticleEffects);
+        SetEmissionEnabled(this.debrisEmitter, this.useParticleEffects);
+        SetEmissionEnabled(this.lightStreakEmitter, this.useParticleEffects);
         this.atkStopwatch.SetDelay(this.atkInitialDelay, false, true);
+    }
+
+    private static void SetEmissionEnabled(ParticleSystem emitter, bool isEnabled)
+    {
+        // Particle module structs write straight through to their ParticleSystem, so setting
+        // enabled on this local copy changes the live emitter.
+        ParticleSystem.EmissionModule emission = emitter.emission;
+        emission.enabled = isEnabled;
     }
 
     private void FixedUpdate()
@@ -89,12 +92,6 @@
 
     public ParticleSystem lightStreakEmitter;
 
-    private ParticleSystem.EmissionModule dustEmitMod;
-
-    private ParticleSystem.EmissionModule debrisEmitMod;
-
-    private ParticleSystem.EmissionModule lightStreakEmitMod;
-
     public ParticleSystem.ShapeModule dustShapeMod;
 
     public ParticleSystem.ShapeModule debrisShapeMod;
